The only matrix round test mixes one right and one wrong answer, so it never shows that every correct matrix counts. A scoring bug that caps the count at one, or mishandles the last matrix, would go unnoticed. We want a fully correct round covered too.

Today's test plays two 2×3 matrices. It types the first one correctly, moves right, and flips the first bit of the second. It then asserts "1 correct" and "6 Points". That pins the single-failure case well. It cannot tell a correct scorer from one that only ever credits the first matrix, or one that stops counting before the last matrix. In the existing round the second matrix is expected to fail whatever the scorer does.

I want a separate fact that plays the same two 2×3 matrices and types both sequences exactly as generated. It should expect "2 correct" and "12 Points". The existing case states that one correct 2×3 matrix gives 6 points, so two should give 12, assuming points are summed per matrix, as they probably are.

I could instead extend the existing test to retype the wrong cell and check again. That depends on whether the solution screen allows a second check, which I don't know. A fresh round avoids that question and keeps the existing assertions as they are.

The new test repeats the setup: the three numeric boxes, GOBtn, reading `matrices` before DoneBtn, and waiting on `posiciónCalculada` and `padre`. This is because keys only arrive through the parent's handler. It reuses the `Type` helper, which turns '1' into D1 and anything else into D0.

Closing the form may trigger the direction save, so I keep the same finally block. It restores `DerechaMatrices` and saves, so the test leaves the stored settings as it found them. I pass `DialogResult.OK` to `Ui.Run` exactly as the other test does, even though no dialog opens here.

The header comment describes only the single mixed round, so it needs a sentence for the new case. Example with a 2×3 pair: under the present test the result is 1 correct and 6 Points. In the new round both sequences match, so the result should be 2 correct and 12 Points.

@@ -4,7 +4,8 @@
  * parent form's handler and then corrected. The binary letter table is saved and reopened, the
  * direction setting is stored, and Next replaces the solution screen with a new round.
  * DerechaMatrices is kept before the run and restored and saved in finally, because the test
- * writes it to disk.
+ * writes it to disk. A second round types both matrices right and expects both to be counted and
+ * scored.
  */
 namespace SpeedMemory.Tests
 {
@@ -98,6 +99,45 @@
             }, DialogResult.OK);
         }
 
+        [Fact]
+        public void ARoundWithEveryMatrixRightCountsAndScoresThemAll()
+        {
+            Ui.Run(() =>
+            {
+                bool derecha = Settings.Default.DerechaMatrices;
+                var form = new MatrixMemForm { configuraciónCompetición = new ConfiguraciónCompetición { EntrenamientoInicial = true } };
+                try
+                {
+                    form.Show();
+                    var memo = Ui.Child<MatrixMem>(form);
+                    Ui.Find<NumericUpDown>(memo, "filasNumeric").Value = 2;
+                    Ui.Find<NumericUpDown>(memo, "columnasNumeric").Value = 3;
+                    Ui.Find<NumericUpDown>(memo, "númeroNumeric").Value = 2;
+                    Ui.Click(Ui.Find<Button>(memo, "GOBtn"));
+                    var matrices = (Matriz[])Ui.Field(memo, "matrices");
+                    Ui.Click(Ui.Find<Button>(memo, "DoneBtn"));
+
+                    var solución = Ui.Child<Solución>(form);
+                    Ui.Until(() => (bool)Ui.Field(solución, "posiciónCalculada") && Ui.Field(solución, "padre") != null);
+                    // Both matrices typed exactly as generated, so the last one must count too.
+                    Type(solución, form, matrices[0].getSecuencia());
+                    Ui.Call(solución, "padre_KeyDown", form, new KeyEventArgs(Keys.Right));
+                    Type(solución, form, matrices[1].getSecuencia());
+                    Ui.Call(solución, "CheckBtn_Click", null, EventArgs.Empty);
+
+                    Assert.Equal("2 correct", Ui.Find<Label>(solución, "númeroCorrectasLabel").Text);
+                    // Two correct 2×3 matrices give 6 points each.
+                    Assert.Equal("12 Points", solución.lblTotal.Text);
+                }
+                finally
+                {
+                    form.Close();
+                    Settings.Default.DerechaMatrices = derecha;
+                    Settings.Default.Save();
+                }
+            }, DialogResult.OK);
+        }
+
         static void Type(Solución solución, Form form, string bits)
         {
             foreach (char bit in bits)
